When the AR camera reports a marker id the dressing room does not know, the found-marker handler throws out of the marker event instead of ignoring it. Unknown markers should be logged and skipped. Known markers should unlock their dress exactly as they do now.

OnFoundMarker is subscribed to the AR manager's DidFindMarker event, so it runs whenever the tracker reports a marker. Its first step after logging is to fetch sections and unlockables. It then indexes availableOutfits with DressIDByMarkerID(id). That switch covers only 0 through 20 and throws "Incorrect ID!" for anything else, and the doc comment admits this. For a marker that is printed or registered but not mapped, the exception escapes the event handler, probably into the AR manager's tracking callback. A stray detection should never be able to break marker handling like this.

I do not want to change DressIDByMarkerID itself. It is public, and the tests pin down that 21 throws with the "Incorrect ID!" message and that -1 throws. GetConfigByID also relies on it. Catching the exception in OnFoundMarker would work, but it uses exceptions for an expected case and hides any other fault. A plain range check is clearer. To keep the bound in one place, I name the highest mapped id as LAST_MARKER_ID and put it next to the switch, with a note to keep the two in step. Then the handler and the table cannot drift apart silently. The check runs before GetSections and GetUnlockables, so an unknown marker touches no game data.

While I am in the handler, I look the dress index up once into a local dressID instead of calling DressIDByMarkerID three times. The result is the same for every valid id, and the guard is clearly tied to the single lookup it protects. The doc comment's sentence about throwing becomes false, so I rewrite it to say that unknown ids are logged and ignored.

Examples: today marker 21 makes OnFoundMarker throw "Incorrect ID!" out of the event. Afterwards it logs a warning and returns, and nothing is unlocked. Marker 6 still maps to dress 3 and takes the same unlock, sound, carriage and GUI path as before. A test should show that OnFoundMarker(21) and OnFoundMarker(-1) do not throw. It should also show that DressIDByMarkerID(21) still throws with the same message.

@@ -81,17 +81,27 @@
 	/// <summary>
 	/// Section and unlockable data are fetched before availableOutfits is read. A marker whose
 	/// dress is already available does nothing. doNext tells the GUI whether this unlock also
-	/// opened the carriage section. An id outside 0–20 throws from DressIDByMarkerID.
+	/// opened the carriage section. An id outside 0–LAST_MARKER_ID is logged and ignored, since
+	/// this runs from the marker event and must not throw for an unmapped marker.
 	/// </summary>
 	public void OnFoundMarker(int id)
 	{
 		Debug.Log("Found Marker:" + id);
+		
+		if (id < 0 || id > LAST_MARKER_ID)
+		{
+			Debug.LogWarning("Ignoring unknown marker:" + id);
+			return;
+		}
+		
+		int dressID = DressIDByMarkerID(id);
+		
 		GameData.GetSections();
 		GameData.GetUnlockables();
 
-		if (!GameData.availableOutfits[DressIDByMarkerID(id)])
+		if (!GameData.availableOutfits[dressID])
 		{
-			GameData.UnlockContent(OutfitConfiguration.dressNames[DressIDByMarkerID(id)]);
+			GameData.UnlockContent(OutfitConfiguration.dressNames[dressID]);
 			
 			bool doNext = false;
 			
@@ -103,7 +113,7 @@
 				doNext = true;
 			}
 			
-			gui.OnUnlockARContent(DressIDByMarkerID(id), doNext);
+			gui.OnUnlockARContent(dressID, doNext);
 		}
 	}
 
@@ -130,6 +140,11 @@
 	{
 		return new OutfitConfiguration(DressIDByMarkerID(id), DressIDByMarkerID(id), DressIDByMarkerID(id), DressIDByMarkerID(id));
 	}
+	
+	/// <summary>
+	/// Highest marker id mapped by DressIDByMarkerID; keep in step with its switch.
+	/// </summary>
+	private const int LAST_MARKER_ID = 20;
 	
 	/// <summary>
 	/// Maps marker ids 0–20 onto dress indices 2, 3 or 4, with several markers sharing one dress;
